The filter can only hide the settings and reject the values built into the program: the shutdown value of the sleep button, the hibernate-related values, and the fixed hidden and hibernate-dependent lists. Whoever creates a filter has no way to hide one more setting or reject one more value for a setting. The fix would mean changing the built-in lists for everyone. The creator of a filter should be able to add their own hidden ids and rejected values, either when building it or afterwards. These extras must sit alongside the built-in rules and keep the current lazy behaviour. Nothing the filter hides or rejects today should change.

Right now the filter keeps two tables, and both are filled only from fixed sources. Filling happens on the first query, through InitPossibleValues and InitHiddenSettings. The wrong-value table receives the sleep button's shutdown value, and the hibernate values when SysInfoAPI.IsHibernateAllowed is false. The hidden table receives Settings.Hidden and, under the same condition, Settings.HibernateDependent. Nothing feeds either table from the outside, so whoever builds a Filter takes the built-in rules as they are.

What I want is for the creator to add to both tables. Each table needs two routes: a constructor that takes a set of extra hidden ids and extra (setting, value) pairs, and two public methods, hideSetting and rejectPossibleValue, for adding items one at a time. The program creates the filter with a plain new Filter() and then gives it to the settings reader. That call has to keep working, so I am adding an explicit parameterless constructor next to the new one. The reader holds the filter through IFilter, and that interface probably does not carry the new methods. The place to configure a filter is therefore where it is created, before it is handed over.

The main constraint is keeping the tables lazy. The file header says outright that IsHibernateAllowed is read only while a table is built. If the constructor or the new methods simply added to the tables through the WrongPossibleValues or HiddenSettings properties, the build would happen right then. Hibernate would then be read earlier than it is today, perhaps at construction time. I avoid that by writing the extras into two plain lists, extraHiddenSettings and extraWrongPossibleValues. Each init reads its list after the built-in fill methods, through two new fill methods, filterExtraHiddenSettings and filterExtraPossibleValues.

The public methods cover the case where a table already exists. Each one always appends to its list. Then it checks the backing field, this.wrongPossibleValues or this.hiddenSettings, and does not go through the property. If the field is not null, the new item is applied to the table at once. If it is null, the item waits in the list, and the coming init picks it up. An item is therefore applied exactly once whichever way it arrives: the init runs through the list a single time, and every later item is applied directly. No query can run part-way through an init, so the two paths never meet.

For the wrong values I reuse addWrongValue. It calls addEntryForSetting, which calls existPossibleWrongValuesFor, which reads the WrongPossibleValues property. Inside the init the field is already assigned, which is exactly what the existing comment in InitPossibleValues is there to protect. In the direct path of rejectPossibleValue I only get there when the field is non-null. Neither route sets off a rebuild. A repeated value is harmless, since a list may already hold repeats and isValidPossibleValue only asks Contains.

Hidden ids need more care. filterHiddenSettings and filterHibernateDependentSettings use Hashtable.Add, which throws on a duplicate key. A caller-supplied id could well match one in Settings.Hidden. So the extras are written with the indexer, this.hiddenSettings[id] = true, and filterExtraHiddenSettings runs last in InitHiddenSettings. In that order the built-in Add calls never meet a key the extras put there first. I am deliberately leaving the two built-in fill methods alone. Their Add calls and the comment about Hidden and HibernateDependent not overlapping stay as they are, because loosening them would change behaviour nobody asked about.

I considered a different shape: a mutable public collection, or making the fill methods virtual so a subclass can add entries. Either would expose the Hashtable and dictionary layout, and the subclass route would need subclassing just to hide one id. Two narrow methods plus a constructor make the smallest public surface, and the internals remain free to change.

Here is an example. Take a Guid g that appears in neither Settings.Hidden nor Settings.HibernateDependent. Under the present code isVisible(g) is true, and a caller can do nothing about it. With the change, after hideSetting(g), isVisible(g) returns false. That holds whether hideSetting comes before the first query, when g waits in extraHiddenSettings until InitHiddenSettings, or after it, when the indexer sets it directly. Calling hideSetting with an id already in Settings.Hidden after the table is built does not throw, and isVisible stays false.

A second example: a setting s with no entry today. isValidPossibleValue(s, 3) is true because existPossibleWrongValuesFor(s) is false. After rejectPossibleValue(s, 3), the pair is applied through addWrongValue, now or at init, and the call returns false. isValidPossibleValue(s, 4) stays true, since only 3 sits in the list for s. Passing the pair in through the new constructor gives the same results, and the tables are still built only on the first query.

The default path stays the same. With new Filter(), both extra lists are empty, so the new fill methods loop zero times. The tables then hold exactly what the built-in methods put there, and every existing answer from isVisible and isValidPossibleValue is unchanged. If the new constructor receives null instead of a sequence, AddRange throws. I am not adding a special case for that, because an empty sequence is the obvious way to pass "nothing extra".

Several comments need mending. The file header describes two tables filled only from fixed sources, so it needs a sentence about caller-supplied extras and the fact that they do not force an early build. The comment in InitHiddenSettings says "both fill methods", which becomes false with a third, so I am rewording it. The new members get short summaries in the file's style, with lowercase method names as isVisible and isValidPossibleValue already use.

A test should check four things. An id hidden through the constructor is invisible. An id hidden by hideSetting before the first query and one hidden after it are both invisible. An extra id equal to one of Settings.Hidden causes no exception, whether the table is built first or later. A value rejected before and after the first isValidPossibleValue call reads as invalid while the setting's other values stay valid. One more check: with no extras, the sleep button's shutdown value is still invalid.

One limit should be written down. Extras only add. Nothing here lets a caller reveal a built-in hidden setting or restore a built-in rejected value, and that is intended. The built-in rules keep holding, and the extras only add to them.

@@ -5,6 +5,9 @@
  * The other holds hidden setting ids: Settings.Hidden, plus hibernate-dependent ids under the same
  * condition. SysInfoAPI.IsHibernateAllowed is read only while a table is built, so a later change
  * does not reach an existing Filter.
+ * The creator of a Filter may add its own hidden ids and wrong values, through the constructor or
+ * through hideSetting and rejectPossibleValue. These extras are kept in lists and applied when a
+ * table is built, or at once if it already exists, so they never force an early build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
     {
         private IDictionary<Guid, IList<int>> wrongPossibleValues;
         private Hashtable hiddenSettings;
+        private IList<Guid> extraHiddenSettings = new List<Guid>();
+        private IList<KeyValuePair<Guid, int>> extraWrongPossibleValues = new List<KeyValuePair<Guid, int>>();
+
+        public Filter()
+        {
+        }
+
+        /// <summary>
+        /// Builds a filter that also hides the given setting ids and rejects the given values, on
+        /// top of the built-in ones. Nothing is read from SysInfoAPI here; the tables are still
+        /// built on the first query.
+        /// </summary>
+        public Filter(IEnumerable<Guid> hiddenSettings, IEnumerable<KeyValuePair<Guid, int>> wrongPossibleValues)
+        {
+            ((List<Guid>)this.extraHiddenSettings).AddRange(hiddenSettings);
+            ((List<KeyValuePair<Guid, int>>)this.extraWrongPossibleValues).AddRange(wrongPossibleValues);
+        }
 
         private IDictionary<Guid, IList<int>> WrongPossibleValues
         {
@@ -32,6 +52,7 @@
                 this.wrongPossibleValues = new Dictionary<Guid, IList<int>>();
                 filterShutdownPossibleValues();
                 filterHibernatePossibleValues();
+                filterExtraPossibleValues();
                 return this.wrongPossibleValues;
             }
         }
@@ -73,6 +94,27 @@
             }
         }
 
+        private void filterExtraPossibleValues()
+        {
+            foreach (KeyValuePair<Guid, int> extraPossibleValue in this.extraWrongPossibleValues)
+            {
+                addWrongValue(extraPossibleValue.Key, extraPossibleValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects one more value for a setting, besides the built-in ones. Takes effect whether
+        /// or not the table has been built yet, and does not build it.
+        /// </summary>
+        public void rejectPossibleValue(Guid setting, int value)
+        {
+            this.extraWrongPossibleValues.Add(new KeyValuePair<Guid, int>(setting, value));
+            if (this.wrongPossibleValues != null)
+            {
+                addWrongValue(setting, value);
+            }
+        }
+
         /// <summary>
         /// Example: Settings.SleepButton with Settings.ShutdownValue gives false, and a setting
         /// with no entry gives true for every value.
@@ -96,10 +138,12 @@
         {
             get
             {
-                // Assigned before filling because both fill methods add to this field directly.
+                // Assigned before filling because every fill method adds to this field directly.
+                // The extras come last, so the built-in Add calls never meet a key they put there.
                 this.hiddenSettings = new Hashtable();
                 filterHiddenSettings();
                 filterHibernateDependentSettings();
+                filterExtraHiddenSettings();
                 return hiddenSettings;
             }
         }
@@ -126,9 +170,31 @@
             }
         }
 
+        private void filterExtraHiddenSettings()
+        {
+            foreach (Guid id in this.extraHiddenSettings)
+            {
+                // The indexer, not Add, so an id that is already hidden is accepted quietly.
+                this.hiddenSettings[id] = true;
+            }
+        }
+
         public bool isVisible(Guid id)
         {
             return ! HiddenSettings.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Hides one more setting, besides the built-in ones. Takes effect whether or not the
+        /// table has been built yet, and does not build it.
+        /// </summary>
+        public void hideSetting(Guid id)
+        {
+            this.extraHiddenSettings.Add(id);
+            if (this.hiddenSettings != null)
+            {
+                this.hiddenSettings[id] = true;
+            }
         }
 
     }
